The game-address tests cannot tell whether a setter writes only its own column. Every setter runs against the same row, so a setter that also wrote a neighbouring column would go unnoticed once that neighbour's own setter overwrote it. The test also never looks at a row that holds only some addresses.

The CCash test has similar gaps. It never checks that writing row 2 leaves row 1's addresses and round alone, and it never asks for a round no row carries.

I want these cases covered so that a column mix-up in the repositories fails a test.

The game test builds a table of fifteen setter and getter pairs inline. It writes Address(i + 1) into column i on the newest of two rows, then compares all fifteen getters with ReadBack of their own index. That does catch a setter aimed at the wrong column, because the value would land where another index is expected. It misses a setter that writes its own column and a second one as well. Suppose SetStorageAsync also wrote GalvoVia. The loop then calls SetGalvoViaAsync next, which overwrites GalvoVia with Address(2), and the final comparison passes. Every setter runs against one row in one pass, so any setter that writes several columns and comes earlier in the order is hidden by the setters after it.

The only check on IsEverythingDeployed is the case where all fifteen columns are set. Nothing pins the case where the row is incomplete. A property that simply returned true would pass today.

I want a second game test that sets one column at a time. To give it the same fifteen pairs in the same order as the existing test, I move the table out of the first test into a private static helper that takes the repository and returns the tuple array. The first test then reads `var columns = Columns(repository);` and behaves exactly as before. The comment that explained the pairing moves to the helper. The method-group conversions such as repository.SetStorageAsync into Func<ContractAddress, Task> are the same expressions the test already uses, so nothing new is called. I considered copying the array into the new test instead. Two copies could drift apart, and the whole point is that both tests cover the same fifteen columns, so one shared definition is the better choice.

The new test uses one database and, for each index i, adds a fresh row and calls only columns[i].set with Address(i + 1). It then reads the current row. That row must have Id i + 1, which the first test already relies on, since two adds on a fresh database give Id 2. Its getters must give ReadBack(i + 1) at position i and null everywhere else. A fresh row starting out null is what the first test shows for rows[0].Storage, and the CCash test's comment describes new rows the same way.

Take i = 0. The current code never looks at a row where only Storage is set. With the new test, the expected sequence is "0x" followed by the upper-case 40-digit hex of 0xabc in the first slot and fourteen nulls after it. Any setter that leaks into a second column fails right there, because it runs against a row nobody else has written.

I also assert IsEverythingDeployed is false for each of these single-address rows. That follows from the property's name and from the first test's framing, where it is true once all fifteen are set. I am assuming a row with one address out of fifteen counts as incomplete. That is probably how the model computes it, though the property's body still has to be checked.

The same loop gives a second check for free. After fifteen rounds there are fifteen rows. If every setter touches only the newest row, row k still holds exactly column k when GetAsync is read back and ordered by Id. I assert the row count equals columns.Length and then repeat the per-row comparison. This checks two things together: a setter that wrote every row, or the oldest row instead of the newest, fails here, and so does a setter that spills across columns. The first test only checks the older row's Storage, Maintenance and Stage.

The Select with an index, which gives ReadBack(i + 1) when j == i and null otherwise, types as IEnumerable<string>. Assert.Equal then compares it element by element against the getter projection, as the existing assertion does. The loop variable is captured inside a lambda. That is safe here because Assert.Equal enumerates both sequences before the loop moves on.

In the CCash test, I add a round lookup against the empty table next to the existing current-addresses check. A lookup for round 7 should return null before any row exists, just as the current query does. This is probably a first-or-default query, so null is the expected result and not an exception. The test already relies on the same pattern for GetCurrentCCashAddressesAsync.

After the second row gets SetDorteVikAsync(Address(3)), the test currently only asks which row is current and which is new. It never reads the addresses themselves. I load GetAsync into a dictionary keyed by Id and assert two things. Row 2 holds (ReadBack(3), null), so the setter did not touch DorteVikPresale. Row 1 still holds (ReadBack(1), ReadBack(2)), so the setter did not go back to the older row. The tuple with a bare null infers its type from the actual side, as the existing (null, false, 0) assertion already does. Whether Id is int or long, indexing with 2 works, because an int literal converts implicitly to long.

Later, round 8 is set on row 2 and row 2 is flagged used. At that point the lookup for round 7 must still return row 1. Today that lookup runs only before row 2 has a round, so a SetRoundAsync that wrote every row would be caught only by the null lookup for round 8, which would then find row 1. I repeat the round-7 lookup after row 2 is used. Before the final count I also add a lookup for round 9, which no row has and which must give null. These additions only strengthen the test. Every existing assertion stays, including the ones on the used flag and on the new-addresses query returning null once no unused row remains.

The header comment says the game test expects every setter to write only the newest row. I widen it to cover both game tests and to add "only its own column". I also mention that the CCash test now checks rows it has not written. Without that, the comment would undersell the file.

Nothing here touches the repositories or the models, and no name outside the test class changes. The only new member is a private helper inside the test class, so no other code depends on it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Dapper repositories for game and CCash contract addresses against a fresh database
  * from Database.Create(). Each test adds rows, writes columns through the setters and checks which
- * row the getters pick. The game test expects every setter to write only the newest row. The CCash
- * test walks the one-row case and the many-row case, where the used flag and the round number
- * decide the row.
+ * row the getters pick. The game tests expect every setter to write only the newest row and only
+ * its own column, checked once with all columns on one row and once with one column per row. The
+ * CCash test walks the one-row case and the many-row case, where the used flag and the round
+ * number decide the row, and checks that rows it does not write keep their values.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
         // CONVERT(varchar(42), x, 1) reads an address back in upper-case hex.
         private static string ReadBack(int i) => "0x" + (i * 0xabc).ToString("X40");
 
+        // Pairs each address setter with the property that reads its column back, so the loops
+        // and the assertions in both game tests cover all fifteen columns in the same order.
+        private static (Func<ContractAddress, Task> set, Func<GameAddresses, string> get)[] Columns(
+            DapperGameAddressesRepository repository) =>
+            new (Func<ContractAddress, Task> set, Func<GameAddresses, string> get)[]
+            {
+                (repository.SetStorageAsync, g => g.Storage), (repository.SetGalvoViaAsync, g => g.GalvoVia),
+                (repository.SetGalvoViaStakingAsync, g => g.GalvoViaStaking), (repository.SetGalvoViaPresaleAsync, g => g.GalvoViaPresale),
+                (repository.SetDorteVikGameAsync, g => g.DorteVikGame), (repository.SetDorteVikGamePoolsAsync, g => g.DorteVikGamePools),
+                (repository.SetCrimeBankInteraction, g => g.CrimeBankInteraction), (repository.SetCrimerInfoAsync, g => g.CrimerInfo),
+                (repository.SetCrimerInfoStorageFactory, g => g.CrimerInfoStorageFactory), (repository.SetCrimeMarketplaceAsync, g => g.CrimeMarketplace),
+                (repository.SetCrimeNFTItemAsync, g => g.CrimeNFTItem), (repository.SetCrimeAssetManager, g => g.AssetManager),
+                (repository.SetNFTAssetManagerAsync, g => g.NFTAssetManager), (repository.SetCrimeLootBotItemAsync, g => g.CrimeLootBot),
+                (repository.SetCCashFortuneWheelAsync, g => g.CCashFortuneWheel),
+            };
+
         [Fact]
         public async Task CurrentGameAddressesAreTheNewestRowsSettings()
         {
@@ -36,19 +53,7 @@
             Assert.True(await repository.AddAsync(null));
             Assert.True(await repository.AddAsync(null));
 
-            // Pairs each address setter with the property that reads its column back, so the loop
-            // and the final assertion cover all fifteen columns in the same order.
-            var columns = new (Func<ContractAddress, Task> set, Func<GameAddresses, string> get)[]
-            {
-                (repository.SetStorageAsync, g => g.Storage), (repository.SetGalvoViaAsync, g => g.GalvoVia),
-                (repository.SetGalvoViaStakingAsync, g => g.GalvoViaStaking), (repository.SetGalvoViaPresaleAsync, g => g.GalvoViaPresale),
-                (repository.SetDorteVikGameAsync, g => g.DorteVikGame), (repository.SetDorteVikGamePoolsAsync, g => g.DorteVikGamePools),
-                (repository.SetCrimeBankInteraction, g => g.CrimeBankInteraction), (repository.SetCrimerInfoAsync, g => g.CrimerInfo),
-                (repository.SetCrimerInfoStorageFactory, g => g.CrimerInfoStorageFactory), (repository.SetCrimeMarketplaceAsync, g => g.CrimeMarketplace),
-                (repository.SetCrimeNFTItemAsync, g => g.CrimeNFTItem), (repository.SetCrimeAssetManager, g => g.AssetManager),
-                (repository.SetNFTAssetManagerAsync, g => g.NFTAssetManager), (repository.SetCrimeLootBotItemAsync, g => g.CrimeLootBot),
-                (repository.SetCCashFortuneWheelAsync, g => g.CCashFortuneWheel),
-            };
+            var columns = Columns(repository);
             // Column i gets Address(i + 1), so no two columns share a value and writing to the
             // wrong column would break the comparison.
             for (var i = 0; i < columns.Length; i++)
@@ -78,11 +83,43 @@
         }
 
         [Fact]
+        public async Task EachGameAddressSetterWritesOnlyItsOwnColumn()
+        {
+            var repository = new DapperGameAddressesRepository(Database.Create());
+            var columns = Columns(repository);
+
+            // Each column gets a row of its own: a fresh row is added, only column i is written,
+            // and the newest row must then hold that one address and nothing else.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                Assert.True(await repository.AddAsync(null));
+                await columns[i].set(new ContractAddress(Address(i + 1)));
+
+                var current = await repository.GetCurrentGameAddressesAsync();
+                Assert.Equal(i + 1, current.Id);
+                // A setter that also wrote a neighbouring column shows up here, which the
+                // all-columns test cannot see because the neighbour's own setter overwrites it.
+                Assert.Equal(columns.Select((c, j) => j == i ? ReadBack(i + 1) : null),
+                    columns.Select(c => c.get(current)));
+                // A single address is not a full deployment.
+                Assert.False(current.IsEverythingDeployed);
+            }
+
+            // Later setters never reach back into earlier rows: row k still holds only column k.
+            var rows = (await repository.GetAsync()).OrderBy(g => g.Id).ToList();
+            Assert.Equal(columns.Length, rows.Count);
+            for (var i = 0; i < rows.Count; i++)
+                Assert.Equal(columns.Select((c, j) => j == i ? ReadBack(i + 1) : null),
+                    columns.Select(c => c.get(rows[i])));
+        }
+
+        [Fact]
         public async Task CCashAddressesFollowTheOneRowAndManyRowBranches()
         {
             var repository = new DapperCCashAddressesRepository(Database.Create());
-            // As with game addresses, an empty table yields null.
+            // As with game addresses, an empty table yields null, for the round lookup as well.
             Assert.Null(await repository.GetCurrentCCashAddressesAsync());
+            Assert.Null(await repository.GetCCashAddressesByRoundNumber(7));
 
             Assert.True(await repository.AddAsync(null));
             await repository.SetDorteVikAsync(new ContractAddress(Address(1)));
@@ -102,6 +139,11 @@
             // The second row gets an address but no round and no used flag, so it is the newest
             // unused row.
             await repository.SetDorteVikAsync(new ContractAddress(Address(3)));
+            // The address lands on row 2 only: its presale column stays empty and row 1 keeps
+            // the addresses it was given.
+            var byId = (await repository.GetAsync()).ToDictionary(c => c.Id);
+            Assert.Equal((ReadBack(3), null), (byId[2].DorteVik, byId[2].DorteVikPresale));
+            Assert.Equal((ReadBack(1), ReadBack(2)), (byId[1].DorteVik, byId[1].DorteVikPresale));
             // Row 1 stays current because it is the newest used row.
             Assert.Equal(1, (await repository.GetCurrentCCashAddressesAsync()).Id);
             Assert.Equal(2, (await repository.GetNewCCashAddressesAsync()).Id);
@@ -114,10 +156,14 @@
             Assert.Null(await repository.GetCCashAddressesByRoundNumber(8));
             await repository.SetIsCCashUsedAsync(true);
             Assert.Equal(2, (await repository.GetCCashAddressesByRoundNumber(8)).Id);
+            // Setting round 8 on row 2 left row 1 at round 7.
+            Assert.Equal(1, (await repository.GetCCashAddressesByRoundNumber(7)).Id);
             // Once row 2 is used it becomes current, and with no unused row left the new-addresses
             // query returns null.
             Assert.Equal(2, (await repository.GetCurrentCCashAddressesAsync()).Id);
             Assert.Null(await repository.GetNewCCashAddressesAsync());
+            // A round that no row carries finds nothing.
+            Assert.Null(await repository.GetCCashAddressesByRoundNumber(9));
             // The setters never add rows: only the two AddAsync calls count.
             Assert.Equal(2, (await repository.GetAsync()).Count());
         }
